Documents received can only be read for one holder of a client at a time. Anyone who wants the full picture of a joint account has to ask separately for the first, second and third holder, and work out from empty answers which holders exist. Please offer a read that takes just the client and returns one row for each holder the client has, in holder order, with the same columns as today. Holders with nothing recorded yet should still appear, and an unknown client should give no rows. The single-holder read and the save must behave as they do now.

The present read takes a client and a holder, reduces the holder to a letter and passes it as @p2. That one parameter does three jobs in the SQL: it fills CHOLDERFLAG in the result, it picks the matching DocumentReceived row in the LEFT JOIN, and it drives the condition that says whether the client has that holder at all. So a call can only ever answer for one letter, and there is nothing to call when the question is about the whole client.

Take a client with a first and a second holder name and a blank third one. Asking for "First" gives one row with CHOLDERFLAG F, asking for "Second" gives one row with S, and asking for "Third" gives an empty table. The information is all there, but it costs three queries, and the empty table is ambiguous: an unknown client gives exactly the same answer. With the new read, a single call for that client returns two rows, F then S, and only an unknown client returns none.

The simplest route would be to call the existing read three times inside this class and merge the tables. I don't like it, because it keeps the three queries and lets a save land between them, so the rows might not belong to the same moment. One statement avoids both. The holder letters therefore become a small table of values in the SQL, cross joined to the client, and the letter comes from that table's column instead of from a parameter.

That means the rule about which holders exist has to work on two different expressions: @p2 for the single read and the save, H.CHOLDERFLAG for the new read. As a constant with @p2 written into it, it cannot. Writing a second copy of the rule would be quick, but the two could drift apart and the reads would then disagree with the save about who counts as a holder. I turn it into a method that takes the SQL expression for the letter, with the same comparisons, the same grouping and the same outer brackets. The precedence note stays relevant, since AND still sits unbracketed between the ORs.

The same reasoning applies to the SELECT itself. Its column list comes from Documents, and both reads should return the same columns, so I build the statement in one place from the flag expression and an optional join. For the single read the join is empty and the flag is @p2, which gives the same select list, join and filter as today with only whitespace differing. The business layer calls this read with a client and a selected holder, and that signature does not move. The arguments passed to the expressions are fixed text from this class; client and firm still travel as parameters.

Join order matters a little. The cross join has to come before the LEFT JOIN, because the latter's condition refers to the letter column. The LEFT JOIN then works per client and holder pair, so a second holder with a name but no DocumentReceived row still appears, with every document column null. CHOLDERFLAG is taken from the flag expression and not from D, so it is filled for such a row too. The comment that says it comes from the parameter would be wrong for the new read, so it moves to the shared statement and is reworded.

The filter removes the letters the client cannot use. A third holder name of only spaces is trimmed to blank and its row drops out, as it does in the single read. F always passes, so a known client always has at least one row. For order I sort on the letter: F, S and T are already alphabetical, so no separate sort number is needed. A null client id becomes an empty string, as in the existing read, and probably matches nothing.

In the save, the only thing to change is how the condition is obtained: it asks for the rule on @p2 and gets the same SQL test as before, so BHOLDER is computed the same way and an unknown client still returns "01Client not found.". The row-values syntax with a column alias is one I expect the database to accept, given the boolean expression already selected there, but it should be run once against the real server.

Tests should pin the new read for a client with one, two and three names, for one with a third name but a blank second (F and T expected), for one with a whitespace name, and for an unknown client. One case should have documents stored only for S, to prove that they land on the S row and that F stays null. I would also compare each row with what the single read returns for the same letter, as that catches any drift in the shared statement.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the documents a client's holder has handed in, one DocumentReceived row per
- * firm, client and holder letter. The read and the save both build their SQL from the Documents
- * list: the read joins ClientMaster to DocumentReceived, and the save upserts into
- * DocumentReceived. Holder and HolderExists decide which holders may have a row. The first holder
+ * firm, client and holder letter. A read covers either one holder or every holder of a client.
+ * The reads and the save all build their SQL from the Documents list: a read joins ClientMaster to
+ * DocumentReceived, and the save upserts into DocumentReceived.
+ * Holder and HolderExists decide which holders may have a row. The first holder
  * may have one whenever the client exists, and the second or third only when that holder's name is
  * recorded.
  */
@@ -29,6 +30,11 @@
             "CMAPINCARDNUMBER", "DMAPINCARDRECDATE", "DSIGRECDATE", "CREMARKS" };
 
         /// <summary>
+        /// The holder letters as a one-column SQL table, for the read that covers every holder.
+        /// </summary>
+        private const string Holders = "(VALUES ('F'), ('S'), ('T')) AS H(CHOLDERFLAG)";
+
+        /// <summary>
         /// F, S or T from the first letter of the holder given (First, Second, Third).
         /// </summary>
         private static string Holder(string vHolder)
@@ -39,11 +45,29 @@
         }
 
         /// <summary>
+        /// SQL condition that client C has the holder whose letter is in the SQL expression vFlag.
         /// SQL AND binds tighter than OR, so this reads as F, or S with a non-blank second-holder
         /// name, or T with a non-blank third-holder name.
         /// </summary>
-        private const string HolderExists = @"(@p2 = 'F' OR @p2 = 'S' AND TRIM(COALESCE(C.CSECONDHOLDERNAME, '')) <> ''
-            OR @p2 = 'T' AND TRIM(COALESCE(C.CTHIRDHOLDERNAME, '')) <> '')";
+        private static string HolderExists(string vFlag)
+        {
+            return "(" + vFlag + " = 'F' OR " + vFlag + " = 'S' AND TRIM(COALESCE(C.CSECONDHOLDERNAME, '')) <> ''"
+                + " OR " + vFlag + " = 'T' AND TRIM(COALESCE(C.CTHIRDHOLDERNAME, '')) <> '')";
+        }
+
+        /// <summary>
+        /// The SELECT both reads share. vFlag is the SQL expression for the holder letter, and
+        /// vJoin the join that supplies it (empty when the letter is a parameter).
+        /// </summary>
+        private static string SelectDocuments(string vFlag, string vJoin)
+        {
+            // The LEFT JOIN keeps the holder's row when nothing is recorded yet, with every document
+            // column null; CHOLDERFLAG comes from vFlag, not from D, so it is filled even then.
+            return "SELECT C.CCLIENTBOID, C.CDPINTERNALREFERENCENO, CAST(" + vFlag + " AS CHAR(1)) AS CHOLDERFLAG, "
+                + string.Join(", ", Documents.Select(d => "D." + d)) + " FROM ClientMaster C" + vJoin
+                + " LEFT JOIN DocumentReceived D ON D.NFIRMNUMBER = C.NFIRMNUMBER AND D.CCLIENTBOID = C.CCLIENTBOID AND D.CHOLDERFLAG = " + vFlag
+                + " WHERE C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = TRIM(@p1) AND " + HolderExists(vFlag);
+        }
 
         /// <summary>
         /// One row for a holder the client has, with the documents received so far (empty when
@@ -51,12 +75,18 @@
         /// </summary>
         public DataTable getDocumentReceived(string vBoid, string vSelectedHolder)
         {
-            // The LEFT JOIN keeps the client row when nothing is recorded yet, with every document
-            // column null; CHOLDERFLAG comes from the parameter so it is filled even then.
-            return GetDataTable("DocumentReceived", "SELECT C.CCLIENTBOID, C.CDPINTERNALREFERENCENO, CAST(@p2 AS CHAR(1)) AS CHOLDERFLAG, "
-                + string.Join(", ", Documents.Select(d => "D." + d)) + @" FROM ClientMaster C
-                LEFT JOIN DocumentReceived D ON D.NFIRMNUMBER = C.NFIRMNUMBER AND D.CCLIENTBOID = C.CCLIENTBOID AND D.CHOLDERFLAG = @p2
-                WHERE C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = TRIM(@p1) AND " + HolderExists, CurModUser.FirmNumber, vBoid ?? string.Empty, Holder(vSelectedHolder));
+            return GetDataTable("DocumentReceived", SelectDocuments("@p2", string.Empty), CurModUser.FirmNumber, vBoid ?? string.Empty, Holder(vSelectedHolder));
+        }
+
+        /// <summary>
+        /// One row for each holder the client has, first holder first, with the same columns as
+        /// getDocumentReceived; no row for an unknown client.
+        /// </summary>
+        public DataTable getDocumentReceivedAllHolders(string vBoid)
+        {
+            // F, S, T is also alphabetical order, so the letter itself sorts the holders.
+            return GetDataTable("DocumentReceived", SelectDocuments("H.CHOLDERFLAG", " CROSS JOIN " + Holders) + " ORDER BY H.CHOLDERFLAG",
+                CurModUser.FirmNumber, vBoid ?? string.Empty);
         }
 
         public string setDocumentReceived(modDocumentReceived vDocument)
@@ -68,7 +98,7 @@
                 // No row means no such client; a false BHOLDER means that holder has no name
                 // recorded.
                 DataTable client = GetDataTable(connection, transaction, "ClientMaster",
-                    "SELECT " + HolderExists + " AS BHOLDER FROM ClientMaster C WHERE C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = @p1", values[0], values[1], values[2]);
+                    "SELECT " + HolderExists("@p2") + " AS BHOLDER FROM ClientMaster C WHERE C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = @p1", values[0], values[1], values[2]);
                 if (client.Rows.Count == 0)
                     return "01Client not found.";
                 if (!(bool)client.Rows[0]["BHOLDER"])
